The designer window tests only follow the happy path of each confirmation. Several paths are never exercised: declining a delete, cancelling a prompt or the setup wizard, keeping a manual zone area, closing the QS editor without OK, and previewing without inserting. Nothing catches a regression where one of these still changes the project, the document, the title block store or the overview. I want each of these paths pinned down so that "No" and "Cancel" are shown to leave things alone. The repeated lookups for page names, zone areas and report dialogs should also be shared instead of copied into every test.

The test class drives the designer window through its buttons. It answers each dialog through `Modal.Run` handlers, then reads the saved project back with `Project()` and the inserted table text with `Plugin.TableTexts(_doc)`. Every current test confirms the action it starts. Delete Selected and Delete Part are answered Yes. The setup wizard is accepted. The zone override dialog always takes the new area, and the QS editor is always closed with OK. Each of these dialogs exists so the user can back out or keep something, and no test shows that backing out has no effect. That is the gap I want to close.

I'll start with the title blocks. `TitleBlocksAreAddedFromTheSelectionRenamedAndDeleted` adds a block, renames it and deletes it, and checks the store after each step and the block's file after the delete. I want a companion test with two cancellations. The first cancels the `TextPromptDialog` that Edit Selected opens. The second answers No to Delete Selected. After both, the block in `PluginOptionsStore` should still carry its original name, its file at `TitleBlockPath` should still exist, and the list should still show it. Title blocks outlast the test because the store loads them without a document. So the new test must still delete its block with a Yes at the end, and it checks that deletion too, the way the existing test does.

Both title block tests select the new item in the list the same way, by finding the index of the first item whose text contains the name. A small `SelectTitleBlock(list, name)` helper takes over that lookup, together with the comment about why containment is used. The existing test keeps exactly the same behaviour. The new test calls the helper again before each click, because the list may well be refilled after a cancelled action and lose its selection.

For the setup wizard, the existing test accepts the dialog twice and checks the parts, the page names and the list text. The missing case is cancelling the first `SetupWizardDialog`. The handler still runs `Assert.IsType` so the test proves the right dialog appeared, and then it returns Cancel. Afterwards the project should have no parts, the panel's list should be empty, and the page names should match the ones recorded before the click. That rules out a half-run wizard that creates the Laminate Reports sheet before asking. Page names are read through `_doc.Views.GetPageViews()` in the existing test, so I move that expression into a `PageNames()` helper and use it in both places.

Next is Update Selected. `PartTableUpdateAndDeleteWorkOnTheSelectedPart` saves a manual override of 99 on the first non-group zone. It then picks the radio button whose text starts with "Take" and expects the areas to come back as 4 and 10. The opposite choice is the one that protects user data, and it is untested. The new test saves the same override and picks the radio button whose text does not start with "Take". In this dialog that is probably the keep option. It expects the same "BelvaTra: Updated parts: 1" message. The zone areas should still contain 99, there should still be two of them, and the first non-group zone should still be flagged as a manual override.

Here is how the two choices compare on the same input, first zone at 99 with the flag set. The existing test's choice leads to `ZoneAreas()` returning { 4, 10 }. The new choice should give an array that holds 99 beside the other zone's computed area. That is either { 4, 99 } or { 10, 99 }, depending on which zone comes first. I deliberately assert only that 99 is present and that the count is 2, so the test does not rely on zone order. The ordered area projection is shared through a `ZoneAreas()` helper, which the existing assertion also uses.

For Delete Part answered No, I insert the part table first so the test can also check that the table text survives. After the No, the project should still hold exactly one part named Hull, "DBC-400" should still be in the table texts, and the list should still show Hull. This matters because the existing delete path removes the table text before the document check runs. A No that skips only the project change but still strips the table would be a real bug.

For the reports, the existing test clicks Preview Weight Table and Edit QS Table. It then takes the dialog from `Application.OpenForms`, since the click returns with the dialog still open. I move that pattern into `OpenReportDialog(panel, button)` and move the comment that explains it onto the helper. The DBC-400 row lookup also gets its own `WasteRow` helper. The existing test keeps its checks: the preview shows Hull in the first cell, and setting 10 and clicking OK stores 10 and rewrites the table text.

The first new report test inserts only the QS table, records the current waste margin and table texts, and opens the editor. It sets the DBC-400 margin cell to 37, then closes the form without OK. I chose 37 so it differs from any likely default. The margin should equal the recorded value, the table texts should be unchanged, and no `ReportOptionsDialog` should remain open. Because `Assert.Equal` compares collections element by element, it works whether `TableTexts` returns a string or a sequence.

The second new report test previews the weight table on a document with nothing inserted. It checks that the grid shows Hull and that closing the preview leaves no "LAMINATE WEIGHT SUMMARY" in the table texts. A preview that quietly inserted a table would otherwise go unnoticed, because the existing test inserts the weight table before it previews.

The last new test covers the overview. It already shows "Bottom: 10 m2" for the hull part. After the only part is deleted with Yes, the project and list should be empty. The overview text should then contain neither "Parts: 1" nor the Bottom line, which shows the panel refreshes its summary after a delete. Only one part exists, so the document check that failed in the existing delete test has no remaining part to object to. The delete should therefore complete, and I assert the empty project to confirm it.

I considered wrapping `Modal.Run` in a helper that returns messages, but its handler and return types are used so freely here that a wrapper would add little. I also leave the licensing tests untouched: the refusals, activation messages and trial start stay as they are. None of the new tests depend on the wording of a message they don't already see elsewhere. The single exact message, "BelvaTra: Updated parts: 1", is the one the existing update test already expects.

Every new test opens the window through `Panel()` or `Options(Panel())`, so `Dispose` still closes it, and `Window()` still sees only one form titled BelvaTra. The report tests close their `ReportOptionsDialog` themselves, as the existing test does. The "no open report dialog" assertion also stops a lingering form from breaking the `Single` lookup in a later test.

@@ -67,6 +67,36 @@
     /// The Update Selected and Delete Part buttons act on the part picked here.
     /// </summary>
     private static void SelectFirstPart(LaminateDesignerPanel panel) => Parts(panel).SelectedIndex = 0;
+
+    /// <summary>
+    /// The list item is found by containment, because its text holds the name but need not equal it.
+    /// </summary>
+    private static void SelectTitleBlock(ListBox list, string name) =>
+        list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString()!.Contains(name));
+
+    /// <summary>
+    /// Preview and Edit leave a ReportOptionsDialog open after the click returns, so the dialog is
+    /// taken from OpenForms and not answered through Modal.Run.
+    /// </summary>
+    private static ReportOptionsDialog OpenReportDialog(LaminateDesignerPanel panel, string button)
+    {
+        Modal.Click(panel, button);
+        return Application.OpenForms.OfType<ReportOptionsDialog>().Single();
+    }
+
+    /// <summary>
+    /// The grid row whose first cell holds the given laminate code.
+    /// </summary>
+    private static DataGridViewRow WasteRow(ReportOptionsDialog dialog, string code) =>
+        Modal.Find<DataGridView>(dialog).Rows.Cast<DataGridViewRow>().Single(item => Equals(item.Cells[0].Value, code));
+
+    private List<string> PageNames() => _doc.Views.GetPageViews().Select(page => page.PageName).ToList();
+
+    /// <summary>
+    /// The areas of the first part's non-group zones, smallest first, read afresh from the document.
+    /// </summary>
+    private double[] ZoneAreas() =>
+        Project().Parts[0].Zones.Where(zone => !zone.IsGroup).Select(zone => zone.AreaM2).OrderBy(area => area).ToArray();
 
     [Fact]
     public void BothCommandsShowOneWindowAndEveryActionWaitsForTheTrial()
@@ -183,9 +213,7 @@
 
         Modal.Run(() => Modal.Click(options, "Add New"), form => Fill<TextPromptDialog>(form, dialog => Modal.Find<TextBox>(dialog).Text = name));
         var added = new PluginOptionsStore().Load().TitleBlocks.Single(block => block.Name == name);
-        // The list item is found by containment, because its text holds the name but need not
-        // equal it.
-        list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString()!.Contains(name));
+        SelectTitleBlock(list, name);
 
         // After the name prompt a further question is answered No. The Id check below proves that
         // the same block was renamed and no new one was added.
@@ -201,6 +229,39 @@
     }
 
     [Fact]
+    public void CancellingTitleBlockEditAndDeleteKeepsTheBlock()
+    {
+        var options = Options(Panel());
+        var list = Modal.Find<ListBox>(options);
+        var name = "Frame " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        _doc.Objects.Select(_doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject).Select(obj => obj.Id), true);
+        Plugin.CommandLine.Enqueue("");
+        Modal.Run(() => Modal.Click(options, "Add New"), form => Fill<TextPromptDialog>(form, dialog => Modal.Find<TextBox>(dialog).Text = name));
+        var added = new PluginOptionsStore().Load().TitleBlocks.Single(block => block.Name == name);
+
+        // Cancelling the name prompt ends the edit before any further question is asked.
+        SelectTitleBlock(list, name);
+        Modal.Run(() => Modal.Click(options, "Edit Selected"), form =>
+        {
+            Assert.IsType<TextPromptDialog>(form);
+            return DialogResult.Cancel;
+        });
+        Assert.Equal(name, new PluginOptionsStore().Load().TitleBlocks.Single(block => block.Id == added.Id).Name);
+
+        // Answering No to the delete question keeps the block, its file and its list item.
+        SelectTitleBlock(list, name);
+        Modal.Run(() => Modal.Click(options, "Delete Selected"), _ => DialogResult.No);
+        Assert.Contains(new PluginOptionsStore().Load().TitleBlocks, block => block.Id == added.Id);
+        Assert.True(File.Exists(new PluginOptionsStore().TitleBlockPath(added)));
+        Assert.Contains(list.Items.Cast<object>(), item => item.ToString()!.Contains(name));
+
+        // The block outlasts the test unless it is deleted here.
+        SelectTitleBlock(list, name);
+        Modal.Run(() => Modal.Click(options, "Delete Selected"), _ => DialogResult.Yes);
+        Assert.DoesNotContain(new PluginOptionsStore().Load().TitleBlocks, block => block.Id == added.Id);
+    }
+
+    [Fact]
     public void SetupWizardMakesThePartsAndTheirDrawingSheets()
     {
         var panel = Panel();
@@ -217,7 +278,7 @@
         // beside the Laminate Reports sheet.
         Assert.Contains("Created parts: 1", shown.Last());
         Assert.Equal("Hull", Assert.Single(Project().Parts).Name);
-        var pages = _doc.Views.GetPageViews().Select(page => page.PageName).ToList();
+        var pages = PageNames();
         Assert.Contains("Laminate Reports", pages);
         Assert.Contains(pages, page => page.StartsWith("Hull"));
         Assert.Contains("Hull (2 zones", Parts(panel).Items[0].ToString());
@@ -236,6 +297,25 @@
     }
 
     [Fact]
+    public void CancellingTheSetupWizardLeavesTheDocumentUntouched()
+    {
+        var panel = Panel();
+        var pages = PageNames();
+
+        // The handler still checks which dialog opened before it cancels it.
+        Modal.Run(() => Modal.Click(panel, "Setup Wizard"), form =>
+        {
+            Assert.IsType<SetupWizardDialog>(form);
+            return DialogResult.Cancel;
+        });
+
+        Assert.Empty(Project().Parts);
+        Assert.Equal(0, Parts(panel).Items.Count);
+        // No Laminate Reports sheet or part sheet is made before the wizard is accepted.
+        Assert.Equal(pages, PageNames());
+    }
+
+    [Fact]
     public void PartTableUpdateAndDeleteWorkOnTheSelectedPart()
     {
         Plugin.AddHullPart(_doc);
@@ -258,7 +338,7 @@
             form => Fill<ZoneOverrideDialog>(form, dialog => Modal.Find<RadioButton>(dialog, radio => radio.Text.StartsWith("Take")).Checked = true),
             _ => DialogResult.OK);
         Assert.Equal("BelvaTra: Updated parts: 1", updated.Last());
-        Assert.Equal(new[] { 4.0, 10.0 }, Project().Parts[0].Zones.Where(zone => !zone.IsGroup).Select(zone => zone.AreaM2).OrderBy(area => area));
+        Assert.Equal(new[] { 4.0, 10.0 }, ZoneAreas());
 
         project = Project();
         // A remaining part whose zone layer has since gained sublayers fails the document check.
@@ -276,6 +356,46 @@
     }
 
     [Fact]
+    public void UpdateSelectedCanKeepAManualAreaOverride()
+    {
+        Plugin.AddHullPart(_doc);
+        var panel = Panel();
+        SelectFirstPart(panel);
+        var project = Project();
+        var zone = project.Parts[0].Zones.First(item => !item.IsGroup);
+        zone.AreaM2 = 99;
+        zone.IsManualAreaOverride = true;
+        new ProjectStore().Save(_doc, project);
+
+        // Choosing the option whose text does not start with Take keeps the manual area of 99,
+        // while the other zone still gets its area from the geometry.
+        var updated = Modal.Run(() => Modal.Click(panel, "Update Selected"),
+            form => Fill<ZoneOverrideDialog>(form, dialog => Modal.Find<RadioButton>(dialog, radio => !radio.Text.StartsWith("Take")).Checked = true),
+            _ => DialogResult.OK);
+        Assert.Equal("BelvaTra: Updated parts: 1", updated.Last());
+        var areas = ZoneAreas();
+        Assert.Equal(2, areas.Length);
+        Assert.Contains(99.0, areas);
+        Assert.True(Project().Parts[0].Zones.First(item => !item.IsGroup).IsManualAreaOverride);
+    }
+
+    [Fact]
+    public void DeletePartAnsweredNoKeepsThePartAndItsTable()
+    {
+        Plugin.AddHullPart(_doc);
+        var panel = Panel();
+        SelectFirstPart(panel);
+        Plugin.CommandLine.Enqueue("0,0,0");
+        Modal.Click(panel, "Insert Part Table");
+
+        Modal.Run(() => Modal.Click(panel, "Delete Part"), _ => DialogResult.No);
+
+        Assert.Equal("Hull", Assert.Single(Project().Parts).Name);
+        Assert.Contains("DBC-400", Plugin.TableTexts(_doc));
+        Assert.StartsWith("Hull", Assert.Single(Parts(panel).Items.Cast<object>()).ToString());
+    }
+
+    [Fact]
     public void ReportsAreInsertedPreviewedAndTheirWasteMarginsEdited()
     {
         Plugin.AddHullPart(_doc);
@@ -288,17 +408,12 @@
         Modal.Click(panel, "Insert QS Table");
         Assert.Contains("LAMINATE WEIGHT SUMMARY", Plugin.TableTexts(_doc));
 
-        // Preview and Edit leave a ReportOptionsDialog open after the click returns, so the test
-        // takes it from OpenForms and does not answer it through Modal.Run.
-        Modal.Click(panel, "Preview Weight Table");
-        var preview = Application.OpenForms.OfType<ReportOptionsDialog>().Single();
+        var preview = OpenReportDialog(panel, "Preview Weight Table");
         Assert.Equal("Hull", Modal.Find<DataGridView>(preview).Rows[0].Cells[0].Value);
         preview.Close();
 
-        Modal.Click(panel, "Edit QS Table");
-        var edit = Application.OpenForms.OfType<ReportOptionsDialog>().Single();
-        var grid = Modal.Find<DataGridView>(edit);
-        var row = grid.Rows.Cast<DataGridViewRow>().Single(item => Equals(item.Cells[0].Value, "DBC-400"));
+        var edit = OpenReportDialog(panel, "Edit QS Table");
+        var row = WasteRow(edit, "DBC-400");
         // Column 3 of the DBC-400 row holds its waste margin. Clicking OK stores it in the project
         // and rewrites the inserted table text.
         row.Cells[3].Value = "10";
@@ -306,6 +421,39 @@
 
         Assert.Equal(10, Project().WasteMarginPercent("DBC-400"));
         Assert.Contains("10", Plugin.TableTexts(_doc));
+    }
+
+    [Fact]
+    public void ClosingTheQsEditorWithoutOkKeepsTheWasteMargin()
+    {
+        Plugin.AddHullPart(_doc);
+        var panel = Panel();
+        Plugin.CommandLine.Enqueue("0,0,0");
+        Modal.Click(panel, "Insert QS Table");
+        var margin = Project().WasteMarginPercent("DBC-400");
+        var texts = Plugin.TableTexts(_doc);
+
+        // The new margin is typed into the grid, but the editor is closed without OK.
+        var edit = OpenReportDialog(panel, "Edit QS Table");
+        WasteRow(edit, "DBC-400").Cells[3].Value = "37";
+        edit.Close();
+
+        Assert.Equal(margin, Project().WasteMarginPercent("DBC-400"));
+        Assert.Equal(texts, Plugin.TableTexts(_doc));
+        Assert.Empty(Application.OpenForms.OfType<ReportOptionsDialog>());
+    }
+
+    [Fact]
+    public void PreviewingTheWeightTableInsertsNothing()
+    {
+        Plugin.AddHullPart(_doc);
+        var panel = Panel();
+
+        var preview = OpenReportDialog(panel, "Preview Weight Table");
+        Assert.Equal("Hull", Modal.Find<DataGridView>(preview).Rows[0].Cells[0].Value);
+        preview.Close();
+
+        Assert.DoesNotContain("LAMINATE WEIGHT SUMMARY", Plugin.TableTexts(_doc));
     }
 
     [Fact]
@@ -321,4 +469,21 @@
         // files.
         Assert.Equal(5, Directory.GetFiles(RhinoLaminateDesigner.Commands.CommandHelpers.DefaultExportFolder(_doc)).Length);
     }
+
+    [Fact]
+    public void OverviewDropsAPartOnceItIsDeleted()
+    {
+        Plugin.AddHullPart(_doc);
+        var panel = Panel();
+        Assert.Contains("Bottom: 10 m2", Overview(panel));
+
+        // Hull is the only part, so no remaining part can fail the document check.
+        SelectFirstPart(panel);
+        Modal.Run(() => Modal.Click(panel, "Delete Part"), _ => DialogResult.Yes);
+
+        Assert.Empty(Project().Parts);
+        Assert.Equal(0, Parts(panel).Items.Count);
+        Assert.DoesNotContain("Parts: 1", Overview(panel));
+        Assert.DoesNotContain("Bottom: 10 m2", Overview(panel));
+    }
 }
